The direct payment test for the register of published accounts covers only the alarm side: the partner's IBAN differs from the one registered for the partner's VAT number, and the line is reported. A check that reported every IBAN would pass it just as well. Cover the other side too: a partner whose IBAN is registered must be neither reported nor marked, including when the register holds several accounts for the VAT number. Keep every check of the unregistered case, and in all cases check that refusing the orders leaves no batch and no file.

The present test sets up one situation. The partner S001 gets the default IBAN CZ6501000000001000000005 and the VAT number CZ12345678, and the register table receives a single row for that VAT number with a different account, CZ5501000000002000000009. After the line is confirmed and the question refused, the test expects the message with the register's date, a cell font colour other than 0, no rows in @WELRILIO_BABO1 and an empty output directory.

All of that is true of a correct check, but also of a broken one. If the comparison never matched, for instance because the wrong column were read, the message would still appear and the cell would still be coloured. Nothing here tells "not registered" apart from "always reported". For the user a false alarm is a real cost: a warning that shows up for every partner is soon clicked away, including when it matters.

The missing half needs the same company, payment method, format definition and payment line, and differs only in what the register holds and in whether a report is expected. That makes a theory the natural form, with the registered accounts and the expected outcome as its arguments. A second, copied test would repeat the whole setup for the sake of one changed value, and the two copies could drift apart. The test's name has to change with this, because it now describes both outcomes; the refusal stays in the name since every case still refuses.

Three cases seem worth having. With only CZ5501000000002000000009 registered, the result expected today stays: message and mark. With CZ6501000000001000000005 registered, the partner's own account is found, so no message and font colour 0. With both registered, the partner's own account second, the expectation is again no message. This last case is about a partner who publishes more than one account, and it would catch a lookup that takes only the first row for a VAT number. Under the present lines only the first of these can be expressed, because the register row is written with a fixed IBAN.

The accounts come in as one string separated by semicolons and are inserted in a loop, with Code and Name counted from 1 so that the rows do not collide. For the single-account cases this gives Code '1' and Name '1', exactly what the present insert writes, with the same VAT number and today's date. The partner's IBAN is also needed in the OCRD update, in the check of column Col4_1 and in the theory's data, so I give it and the other account a constant each. That way the registered cases cannot silently stop matching because of a mistyped digit.

The checks split on the expected outcome. In the reported case both existing assertions stay word for word, including the full message with the date. In the other case I look for the absence of the shorter beginning, "Some IBANs are not in the register", without the date; otherwise a message carrying some other date would slip through. The colour there should be 0. The existing assertion treats any value other than 0 as the mark, so 0 is probably the unmarked value, but this still has to be confirmed when the cases run.

The queued answer 2 stays for all cases. For a registered IBAN the program should still ask before creating the orders, probably with its ordinary confirmation, and the refusal goes to that. I deliberately do not accept the orders in the new cases: that would draw the contents of the G02 file into a test that is about the register. The counts of batches and files therefore remain common assertions after the split, and they show that a refusal stops the payment whether or not the IBAN is reported.

What the cases should pin down is the pairing: the same partner and the same line give a report or silence depending only on the register's rows. The check that Col4_1 holds the partner's IBAN stays ahead of the confirmation, so a silent result cannot come from an empty cell.

@@ -11,6 +11,12 @@
     [Collection("program")]
     public class DirectAndPreparedPaymentTests
     {
+        /// <summary>The IBAN of the partner S001 in the tests of the register of published accounts.</summary>
+        private const string PartnerIban = "CZ6501000000001000000005";
+
+        /// <summary>Another IBAN published for the same VAT number.</summary>
+        private const string OtherIban = "CZ5501000000002000000009";
+
         /// <summary>
         /// A company with settings of the segment (no payment advices), the banks, the payment method PRIKAZ with its bank-file settings
         /// and two suppliers with bank accounts; the program started again on it, module PLPR (and <paramref name="modul"/>) opened in memory.
@@ -150,17 +156,24 @@
             DeleteDir(outDir);
         }
 
-        [Fact]
-        public void Direct_payment_line_with_an_IBAN_not_in_the_register_is_reported_and_not_paid_when_refused()
+        [Theory]
+        [InlineData(OtherIban, true)]
+        [InlineData(PartnerIban, false)]
+        [InlineData(OtherIban + ";" + PartnerIban, false)]
+        public void Direct_payment_line_is_reported_only_for_an_IBAN_not_in_the_register_and_not_paid_when_refused(string registered, bool reported)
         {
             string outDir = NewDir("payment");
             using (ProgramHost h = Company(outDir))
             {
-                // a foreign-payment method (format G02, currency type Z); the partner's IBAN differs from the one the register of published accounts holds for his VAT number
+                // a foreign-payment method (format G02, currency type Z); the register of published accounts holds one row for each account given for the partner's VAT number
                 PaymentMethod(h, "ZAHR", "Foreign order", "0800", "2000145399", true, outDir, "G02;0800");
                 Definition(h, 2, "G02", "Gemini", "0800", "Z");
-                h.Query("UPDATE \"OCRD\" SET \"DflIBAN\" = 'CZ6501000000001000000005', \"LicTradNum\" = 'CZ12345678' WHERE \"CardCode\" = 'S001'");
-                h.Query("INSERT INTO \"@CALLAZA_XXFSIBAN\" (\"Code\", \"Name\", \"U_CALLAZA_ICDPH\", \"U_CALLAZA_IBAN\", \"U_CALLAZA_DTA\") VALUES ('1', '1', 'CZ12345678', 'CZ5501000000002000000009', '" + DateTime.Today.ToString("yyyyMMdd") + "')");
+                h.Query("UPDATE \"OCRD\" SET \"DflIBAN\" = '" + PartnerIban + "', \"LicTradNum\" = 'CZ12345678' WHERE \"CardCode\" = 'S001'");
+                string[] accounts = registered.Split(';');
+                for (int i = 0; i < accounts.Length; i++)
+                {
+                    h.Query("INSERT INTO \"@CALLAZA_XXFSIBAN\" (\"Code\", \"Name\", \"U_CALLAZA_ICDPH\", \"U_CALLAZA_IBAN\", \"U_CALLAZA_DTA\") VALUES ('" + (i + 1) + "', '" + (i + 1) + "', 'CZ12345678', '" + accounts[i] + "', '" + DateTime.Today.ToString("yyyyMMdd") + "')");
+                }
                 h.OpenMenu("CALLAZA_KB_PriamaPlatba");
                 SAPbouiCOM.Form f = h.Form("CALLAZA_FVPZP");
                 ProgramHost.Within(() =>
@@ -173,7 +186,7 @@
                 SAPbouiCOM.Form d = h.Form("CALLAZA_FDPZP");
                 SAPbouiCOM.Matrix m = (SAPbouiCOM.Matrix)d.Items.Item("CALLAZA_MFAKT").Specific;
                 Line(h, d, 1, "S001", "2026101", "40");
-                Assert.Equal("CZ6501000000001000000005", ((SAPbouiCOM.EditText)m.Columns.Item("Col4_1").Cells.Item(1).Specific).Value);
+                Assert.Equal(PartnerIban, ((SAPbouiCOM.EditText)m.Columns.Item("Col4_1").Cells.Item(1).Specific).Value);
                 int from = ProgramHost.Output.ToString().Length;
                 ProgramHost.Within(() =>
                 {
@@ -181,9 +194,19 @@
                     SAPbouiCOM.Application.QueueMessageBoxAnswer(2);
                     d.Items.Item("3").Click();
                 });
-                // the code's message names the register's date, the IBAN is marked red; the user refuses the orders: no batch, no file
-                Assert.Contains("Some IBANs are not in the register of " + DateTime.Today.ToString("dd.MM.yyyy") + ".", Since(from));
-                Assert.NotEqual(0, m.CommonSetting.GetCellFontColor(1, 6));
+                if (reported)
+                {
+                    // the code's message names the register's date, the IBAN is marked red
+                    Assert.Contains("Some IBANs are not in the register of " + DateTime.Today.ToString("dd.MM.yyyy") + ".", Since(from));
+                    Assert.NotEqual(0, m.CommonSetting.GetCellFontColor(1, 6));
+                }
+                else
+                {
+                    // a published IBAN: no message of any date, no mark
+                    Assert.DoesNotContain("Some IBANs are not in the register", Since(from));
+                    Assert.Equal(0, m.CommonSetting.GetCellFontColor(1, 6));
+                }
+                // the user refuses the orders in every case: no batch, no file
                 Assert.Equal(0, Count(h, "@WELRILIO_BABO1", "1 = 1"));
                 Assert.Empty(Directory.GetFiles(outDir));
             }
